Copying an iterated variable document onto itself loses data: the name and enum flag survive, but every item disappears without an error. The same happens when two documents share one item collection. A copy that fails on one of its items also leaves the destination with the new name and only some of the new items.

Copying should keep all items when source and destination overlap, and a failure while copying an item should leave the destination's name, enum flag and items as they were. Ordinary copies between separate documents must give the same result as today.

CopyTo writes the name and the enum flag to the destination, clears the destination's items, and only then walks the source's items to make copies. That order assumes the two item collections are distinct. When source and dest are the same document, or two documents holding the same collection, the Clear call empties the very list the loop is about to read. The loop then finds nothing, and the method returns normally with the data gone.

Take a document named "Mode" with IsEnum true and two items, copied onto itself. Under the present lines the name and flag are assigned to themselves, Items drops from two to zero, the loop body never runs, and the result is "Mode" with no items. With the copies made first, both items are read while they still exist, the collection is cleared, and two equal copies go back in. The result is "Mode", IsEnum true, two items.

The order has a second consequence. Suppose a destination named "Old" with three items receives a source named "New" with two, and copying the second item throws. Today the destination is already called "New", its three items are gone, and it holds a single copied item, which describes neither document. If I create and fill every copy before touching the destination, the exception still reaches the caller, but the destination is still "Old" with its three items. For that to hold, the name and flag assignments have to move below the item copying as well; reordering only the items would leave a renamed document with old contents.

The obvious smaller fix is to return early when source and dest are the same reference. I prefer not to, because it covers only one of the cases: two distinct documents sharing a collection would still be emptied, and the half-finished destination after a failure would remain. Comparing the Items references instead would catch sharing, but still not the failure. Finishing the copies first deals with all three through one rule and needs no special branch.

The copies need somewhere to live in the meantime. I build them with Select and ToList, which takes the element type from whatever CreateItem returns, so I don't have to spell that type out; it does need the System.Linq import. ToList matters here: Select alone is lazy and would read the source only after the clear, bringing the same loss straight back. This relies on Items being a generic collection, which the typed loop and the Add call suggest is probably so.

One thing changes that deserves a check. CreateItem is now called while the destination still holds its old items, where today it runs after the clear and between additions. It is probably a plain factory, since the method adds each result to Items itself, but if an implementation derives something from the current item count, the copies would start from different values. Also, a self-copy replaces the item objects with equal ones, so a reference held to an old item no longer points into the document. That already holds for any destination, whose previous items are discarded, so I accept it. The method's documentation should state both the overlap and the failure behaviour, since callers can now depend on them.

Tests should pin down four situations. A self-copy keeps name, flag, item count and item contents. Two documents sharing one collection both end up with the full set. A copy whose second item fails leaves the destination's name, flag and items untouched and lets the exception through. Finally, an ordinary copy into a destination with existing items drops those, keeps the source's order, and yields item objects distinct from the source's, which guards against the copy turning shallow. An empty source should still leave the destination empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 
 
@@ -13,23 +14,35 @@
         /// <summary>
         /// Copies (deeply) the IteratedXpertVarDoc instance to another.
         /// <para>
-        /// All collection types will be reset
+        /// All collection types will be reset and refilled with copies of the source's items. The
+        /// source and the destination may be the same document, or share the same collection,
+        /// without losing any items.
         /// </para>
         /// </summary>
         /// <param name="source">The source document where data is to be copied from</param>
-        /// <param name="dest">The destination document where data is to be copied to</param>
+        /// <param name="dest">
+        /// The destination document where data is to be copied to. It is left unchanged if copying
+        /// one of the items fails.
+        /// </param>
         public static void CopyTo(this IIteratedXpertVarDoc source, IIteratedXpertVarDoc dest)
         {
-            ((IXpertNameBaseDoc)dest).Name = ((IXpertNameBaseDoc)source).Name;
-            ((IXpertNameBaseDoc)dest).IsEnum = ((IXpertNameBaseDoc)source).IsEnum;
-            
-            // Items are rebuilt from the source rather than merged, and each copy is created by
-            // the destination.
-            dest.Items.Clear();
-            foreach (var item in source.Items)
+            // Each copy is created by the destination, and all of them are completed before the
+            // destination is changed. Clearing its items first would also empty a source that is
+            // the same document or shares the same collection.
+            var itemCopies = source.Items.Select(item =>
             {
                 var itemCopy = dest.CreateItem();
                 item.CopyTo(itemCopy);
+                return itemCopy;
+            }).ToList();
+
+            ((IXpertNameBaseDoc)dest).Name = ((IXpertNameBaseDoc)source).Name;
+            ((IXpertNameBaseDoc)dest).IsEnum = ((IXpertNameBaseDoc)source).IsEnum;
+
+            // Items are replaced by the copies rather than merged with them.
+            dest.Items.Clear();
+            foreach (var itemCopy in itemCopies)
+            {
                 dest.Items.Add(itemCopy);
             }
         }
